The coloring scene only works with exactly four colors. The names Blue, Purple, Red and Yellow are written out twice as string checks, the number of rounds is a separate hard-coded 4, and the four finished bowls and their landing spots are spelled out one by one. Offering a different set of colors means editing code in several places that can easily drift apart. With three buttons, for example, the sidebar slides back in after the last color with nothing left to pick. The palette should be set in the inspector, and the rounds and finished bowls should follow it. The default four-color scene must behave exactly as it does now.

Today the scene knows its colors in three unconnected ways. OnClickSelectBottle compares nameOfColor against four literal names and indexes spriteSlimeDrops, spriteFinalSlime and dropTextures with the matching constant. The tween callback in OnClickColorBottle repeats the same four comparisons to pick a spoon trigger out of triggerColorMixing. The number of rounds is a separate private int, colorCount = 4, which ColorMixingCompleted decrements. The only thing tying these together is a summary comment saying that index 0 is Blue, 1 Purple, 2 Red and 3 Yellow.

At the end, four GameObject.Find calls move FinalBowlParent (1) to (4) to four literal positions with delays of 0, 0.25, 0.5 and 0.75 seconds.

To change the palette, a designer would have to edit both if-chains, the round counter and the bowl block together. If that fails, the scene breaks quietly. Take a sidebar with three buttons under the present lines. The completions at colorCount 4, 3 and 2 all satisfy colorCount > 1, so after the third color the sidebar slides back in with no button left to press, and the Next button never shows. If a fifth button is added, its name falls through every branch and it is mixed with whatever sprites and trigger the previous round left behind.

The fix is to make the list of color names the single source of truth and to derive everything else from a name's position in it. I plan to add a public string array of names, defaulting to Blue, Purple, Red and Yellow in that order. A small helper returns System.Array.IndexOf(colorNames, nameOfColor), which is -1 for a name that isn't in the list. Both if-chains collapse to one index check: if the index is zero or more, the drop sprite, mixing sprite and particle texture are set from that index, and later the spoon trigger is too. A -1 result does nothing, so an unknown button behaves exactly as it does now, where no branch matches.

triggerColorMixing becomes public so the trigger names can be set per entry alongside the other arrays. It keeps its name and its default contents. For existing scenes that is harmless: Unity keeps the field initializer's value when a serialized object has no stored value for a newly serialized field. The same holds for the new names array, so a scene saved before this change still loads with the four defaults. The comment on spriteSlimeDrops changes from a fixed Blue-to-Yellow mapping to saying that every array follows the order of the names list.

For the round count, I considered setting colorCount from the length of the names list in Start. Start, however, also looks up DropParticle and optionally BtnSkip, and a test harness that builds the component and calls the click handlers directly may never run it. A field initializer cannot read another instance field either. So I replace the countdown with a count of finished rounds that starts at zero, and ColorMixingCompleted compares it with the list length. The check becomes colorsMixed < colorNames.Length - 1, and the reset branch increments the counter where it used to decrement colorCount. The counter is private and nothing outside the class could have touched it.

Worked through with the default four names, completions happen with colorsMixed at 0, 1 and 2. Each time 0, 1 and 2 are less than 3, so the sidebar comes back after rounds one to three. The fourth completion sees 3 < 3, which is false, and finishes: rays on, Next button in, bowls out. That matches the old completions at colorCount 4, 3, 2 and then 1. The existing expectations still hold: the sidebar is back at its in position for the first three colors and out for the last, and the rays are active only after the fourth.

With a three-name palette, the completions at 0 and 1 reset. The one at 2 sees 2 < 2, which is false, and finishes right after the last available button, instead of bringing back an empty sidebar.

The finished bowls have to follow the palette too. Otherwise a three-color scene would still try to move FinalBowlParent (4), and a five-color scene would leave a bowl behind. Their four landing spots move into a public Vector3 array whose defaults are exactly the present literals: (1, 1.31), (-3.78, 1.31), (3.519998, -1.53) and (-1.26, -1.53). A loop then jumps FinalBowlParent (i + 1) to entry i with SetDelay(0.25f * i). The first bowl gets SetDelay(0), which equals the old undelayed call, and the rest keep 0.25, 0.5 and 0.75 seconds. The jump power, jump count and duration stay at 1, 1 and 0.5.

The loop stops at whichever is shorter, the names list or the positions list, so a missing position means a bowl isn't moved rather than an index error. A designer who adds a color still has to add a FinalBowlParent with the next number to the scene. That is the same kind of scene setup the sidebar button needs.

The sprite, texture and trigger arrays are not guarded against being shorter than the names list. That mirrors today's behaviour, where the four arrays simply must line up with the hard-coded indices. Keeping them aligned stays the designer's job, and the helper's summary says that the index is shared by all of them. I don't want to silently skip a look that is half configured.

The header comment describes four fixed rounds and a countdown, so it gets rewritten to talk about one round per color in the inspector palette, with the last round showing one finished bowl per color. The OnClickSelectBottle summary mentions a name matching none of "the four", which becomes none of the palette names. The summary on nameOfColor and the one on the round counter are updated the same way. Nothing else changes: the bowl and bottle positions, the reset of the Mixture and Mixing colors, the sounds and the scene loading calls are untouched.

A test should pin down that the default palette still takes four rounds and that each round's Mixing sprite is spriteFinalSlime at that color's index. It should check that the sidebar returns after the first three and stays out after the fourth, and that the rays appear only at the end. A second case could shorten the names list to three entries, with three sidebar buttons, and assert that the third completion turns on the rays and leaves the sidebar out. A third case could select a button whose name is not in the list and check that the previous drop sprite and spoon trigger are kept.

@@ -1,10 +1,11 @@
 /*
- * Runs a coloring scene in four rounds, one for each color. Picking a color in the sidebar hides
- * that button, stores its name in nameOfColor and sets up the drop, particle and final slime look.
- * The bottle is dragged in, then tapped to pour, and the spoon stirs with a trigger chosen by the
- * same name. ColorMixingCompleted counts down colorCount: the first three rounds reset the bowl
- * and bottle and bring the sidebar back, and the fourth shows the finished bowls and the Next
- * button.
+ * Runs a coloring scene with one round for each color in the palette set in the inspector
+ * (Blue, Purple, Red and Yellow by default). Picking a color in the sidebar hides that button,
+ * stores its name in nameOfColor and sets up the drop, particle and final slime look from that
+ * name's place in the palette. The bottle is dragged in, then tapped to pour, and the spoon stirs
+ * with the trigger at the same place. ColorMixingCompleted counts the finished rounds: every
+ * round but the last resets the bowl and bottle and brings the sidebar back, and the last shows
+ * one finished bowl per color and the Next button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 	public Sprite[] spriteBottles;
 	public GameObject bowl;
 	/// <summary>
-	/// Index 0 is Blue, 1 Purple, 2 Red and 3 Yellow, here, in dropTextures, in spriteFinalSlime
-	/// and in triggerColorMixing.
+	/// Follows the order of colorNames, here, in dropTextures, in spriteFinalSlime and in
+	/// triggerColorMixing. With the default names index 0 is Blue, 1 Purple, 2 Red and 3 Yellow.
 	/// </summary>
 	public Sprite[] spriteSlimeDrops;
 	public Sprite[] spriteFinalSlime;
@@ -37,19 +38,36 @@
 	Vector3 bottleInPos = new Vector3(3.5f,0.25f,0f);
 
 	/// <summary>
-	/// Animator trigger names given to the spoon, in the same color order as the sprite arrays.
-	/// </summary>
-	string[] triggerColorMixing = new string[]{"PlayBlue","PlayPurple","PlayRed","PlayYellow"};
-	/// <summary>
-	/// Set from the picked button's GameObject name; later steps match it against the four color
-	/// names.
+	/// The palette of the scene. Each entry must match the GameObject name of a sidebar button, and
+	/// its position is the index used in every per-color array. The scene has one round per entry.
+	/// </summary>
+	public string[] colorNames = new string[]{"Blue","Purple","Red","Yellow"};
+
+	/// <summary>
+	/// Animator trigger names given to the spoon, in the same color order as colorNames.
+	/// </summary>
+	public string[] triggerColorMixing = new string[]{"PlayBlue","PlayPurple","PlayRed","PlayYellow"};
+
+	/// <summary>
+	/// Where each finished bowl, FinalBowlParent (1) onwards, lands at the end of the scene. One
+	/// bowl is used per color, as far as this list reaches.
+	/// </summary>
+	public Vector3[] finalBowlPositions = new Vector3[]{
+		new Vector3 (1f, 1.31f, 0f),
+		new Vector3 (-3.78f, 1.31f, 0f),
+		new Vector3 (3.519998f, -1.53f, 0f),
+		new Vector3 (-1.26f, -1.53f, 0f)
+	};
+
+	/// <summary>
+	/// Set from the picked button's GameObject name; later steps look it up in colorNames.
 	/// </summary>
 	string nameOfColor;
 	/// <summary>
-	/// Rounds left. Completions at 4, 3 and 2 reset the bowl and count down, and the completion at
-	/// 1 finishes the scene, so four colors are mixed in all.
-	/// </summary>
-	int colorCount = 4;
+	/// Rounds finished so far. Every completion before the last color resets the bowl and counts
+	/// up, and the completion of the last color in colorNames finishes the scene.
+	/// </summary>
+	int colorsMixed = 0;
 
 	ParticleSystem.MainModule mainModule;
 	/// <summary>
@@ -71,10 +89,18 @@
 	}
 
 	/// <summary>
+	/// Position of nameOfColor in colorNames, shared by all per-color arrays, or -1 when the picked
+	/// button matches none of the names.
+	/// </summary>
+	int ColorIndex(){
+		return System.Array.IndexOf (colorNames, nameOfColor);
+	}
+
+	/// <summary>
 	/// The picked button is hidden so each color can be chosen only once. currentSelectedGameObject
 	/// still points at that object after SetActive(false), which is why the name and Image are read
-	/// from it afterwards. A name matching none of the four leaves the drop, slime and particle
-	/// looks unchanged.
+	/// from it afterwards. A name matching none of the palette names leaves the drop, slime and
+	/// particle looks unchanged.
 	/// </summary>
 	public void OnClickSelectBottle(){
         SoundManager.instance.PlaySingle(SoundManager.instance.click);
@@ -87,22 +113,11 @@
 		GameObject.Find ("HandHintBottle").GetComponent<HandHint> ().ShowSwipeHint ();
 		particleSystemRenderer = bottle.transform.Find ("DropParticle").GetComponent<ParticleSystemRenderer> ();
 
-		if (nameOfColor == "Blue") {
-			slimeDrop.GetComponent<SpriteRenderer> ().sprite = spriteSlimeDrops[0];
-			bowl.transform.Find ("Materials/Mixture/Mixing").GetComponent<SpriteRenderer> ().sprite = spriteFinalSlime[0];
-			particleSystemRenderer.material.mainTexture = dropTextures [0];
-		} else if (nameOfColor == "Purple") {
-			slimeDrop.GetComponent<SpriteRenderer> ().sprite = spriteSlimeDrops[1];
-			bowl.transform.Find ("Materials/Mixture/Mixing").GetComponent<SpriteRenderer> ().sprite = spriteFinalSlime[1];
-			particleSystemRenderer.material.mainTexture = dropTextures [1];
-		} else if (nameOfColor == "Red") {
-			slimeDrop.GetComponent<SpriteRenderer> ().sprite = spriteSlimeDrops[2];
-			bowl.transform.Find ("Materials/Mixture/Mixing").GetComponent<SpriteRenderer> ().sprite = spriteFinalSlime[2];
-			particleSystemRenderer.material.mainTexture = dropTextures [2];
-		} else if (nameOfColor == "Yellow") {
-			slimeDrop.GetComponent<SpriteRenderer> ().sprite = spriteSlimeDrops[3];
-			bowl.transform.Find ("Materials/Mixture/Mixing").GetComponent<SpriteRenderer> ().sprite = spriteFinalSlime[3];
-			particleSystemRenderer.material.mainTexture = dropTextures [3];
+		int index = ColorIndex ();
+		if (index >= 0) {
+			slimeDrop.GetComponent<SpriteRenderer> ().sprite = spriteSlimeDrops[index];
+			bowl.transform.Find ("Materials/Mixture/Mixing").GetComponent<SpriteRenderer> ().sprite = spriteFinalSlime[index];
+			particleSystemRenderer.material.mainTexture = dropTextures [index];
 		}
 			
 		// The bottle takes the sprite of the button that was picked.
@@ -142,14 +157,9 @@
 			spoonParent.GetComponent<DragForSpoon> ().InitiateObject ();
 			spoonParent.transform.DOLocalMove(new Vector3(0f,0f,0f),0.5f);
 			spoonParent.transform.DOLocalMove (new Vector3 (0f, 0f, 0f), 0.5f);
-			if (nameOfColor == "Blue") {
-				spoonParent.GetComponent<DragForSpoon> ().trigger = triggerColorMixing [0];
-			} else if (nameOfColor == "Purple") {
-				spoonParent.GetComponent<DragForSpoon> ().trigger = triggerColorMixing [1];
-			} else if (nameOfColor == "Red") {
-				spoonParent.GetComponent<DragForSpoon> ().trigger = triggerColorMixing [2];
-			} else if (nameOfColor == "Yellow") {
-				spoonParent.GetComponent<DragForSpoon> ().trigger = triggerColorMixing [3];
+			int index = ColorIndex ();
+			if (index >= 0) {
+				spoonParent.GetComponent<DragForSpoon> ().trigger = triggerColorMixing [index];
 			}
 
 		});
@@ -166,7 +176,7 @@
 		spoonParent.transform.DOLocalMove (new Vector3 (10f, 0f, 0f), 0.5f);
 		bowl.transform.Find ("Materials").GetComponent<Animator> ().enabled = false;
 
-		if (colorCount > 1) {
+		if (colorsMixed < colorNames.Length - 1) {
 			SoundManager.instance.PlayCheeringSound();
 			GameObject.Find ("ParStar (1)").GetComponent<ParticleSystem> ().Play ();
 			sidebar.GetComponent<HorizonBarManager> ().SetInX ();
@@ -179,19 +189,18 @@
 			bottle.GetComponent<tk2dButtonMobin> ().enabled = false;
 			bottle.GetComponent<BoxCollider> ().enabled = true;
 			Debug.Log ("Reset");
-			colorCount--;
+			colorsMixed++;
 		} else {
 			Debug.Log ("Complted");
             SoundManager.instance.PlayCheeringSound();
             rays.SetActive(true);
             GameObject.Find ("ParStar (1)").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("BtnNext").GetComponent<BtnInOutManager> ().BtnInn();
-			// The four finished bowls jump into place one after another, each 0.25 s after the
-			// previous one.
-			GameObject.Find ("FinalBowlParent (1)").transform.DOLocalJump (new Vector3 (1f, 1.31f, 0f), 1f, 1, 0.5f);
-			GameObject.Find ("FinalBowlParent (2)").transform.DOLocalJump (new Vector3 (-3.78f, 1.31f, 0f), 1f, 1, 0.5f).SetDelay(0.25f);
-			GameObject.Find ("FinalBowlParent (3)").transform.DOLocalJump (new Vector3 (3.519998f, -1.53f, 0f), 1f, 1, 0.5f).SetDelay(0.5f);
-			GameObject.Find ("FinalBowlParent (4)").transform.DOLocalJump (new Vector3 (-1.26f, -1.53f, 0f), 1f, 1, 0.5f).SetDelay(0.75f);
+			// One finished bowl per color jumps into place, one after another, each 0.25 s after
+			// the previous one.
+			for (int i = 0; i < colorNames.Length && i < finalBowlPositions.Length; i++) {
+				GameObject.Find ("FinalBowlParent (" + (i + 1) + ")").transform.DOLocalJump (finalBowlPositions [i], 1f, 1, 0.5f).SetDelay(0.25f * i);
+			}
 
 
 
